When the folder filter is loaded for another cofre, a folder chosen earlier stays selected even if the new list does not contain it, so a form can filter by a folder the user cannot see there. Forms should be able to opt into having such a selection dropped on load; by default nothing changes.

The end of the load only decides what the list offers: it assigns pastas to the DataSource when erro is null, and null otherwise. Nothing there looks at the editor's EditValue, so a selection made against the previous list survives. Suppose the editor holds "A1" and the next load brings folders "B1" and "B2". The present lines bind the two new folders and leave "A1" as the value, although no row matches it.

Clearing at the start of every load would be simpler, but it would also discard a folder that is still valid when the same cofre is loaded again. It could also break a form that assigns CALTARIX_Pasta before filling the list, which is probably done somewhere when a saved filter is restored. So I want a check after the data source is assigned, and I want it behind a designer property that starts as false. Forms that never touch it keep the present result, including the leftover "A1".

With CALTARIX_Limpar_Pasta_Ausente set to true, "A1" against "B1" and "B2" ends as a null EditValue, while "B2" against the same list is kept. An editor that is already null skips the check. The awkward case is a failed load, where the DataSource becomes null and there is nothing to compare with. I treat that as absent too: the option promises that a selection left after a load is one of the listed folders, and keeping an old one after a failed switch of cofre would break that promise. The price is that a failed reload of the same cofre also loses the choice, so the property's text has to say so.

I compare the string form of EditValue with each folder's ID, because ID is the key I expect the editor to store; the match is exact, including case. Tests should pin down four cases with the option on: folder present, folder absent, failed load and no selection. One more, with the option off, should show that an absent folder stays selected.

@@ -73,6 +73,16 @@
             }
         }
         /// <summary>
+        ///     Indica se, ao carregar, a seleção atual será limpa quando não estiver na nova lista.
+        ///     Se a carga falhar, a lista fica vazia e a seleção também é limpa.
+        /// </summary>
+        [Category("CALTARIX")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Indica se, ao carregar, a seleção atual será limpa quando não estiver na nova lista (inclusive se a carga falhar).")]
+        public bool CALTARIX_Limpar_Pasta_Ausente { get; set; }
+
+        /// <summary>
         /// Obtem ou informa a seleção atual do controle.
         /// </summary>
         [Browsable(false)]
@@ -187,6 +197,15 @@
                 this.searchLookUpEdit_Filtro.Properties.DataSource = pastas;
             else
                 this.searchLookUpEdit_Filtro.Properties.DataSource = null;
+
+            // When the option is on, a selection that is not among the listed folders is dropped.
+            // After a failure nothing is listed, so any selection counts as absent.
+            if (CALTARIX_Limpar_Pasta_Ausente && this.searchLookUpEdit_Filtro.EditValue != null)
+            {
+                string idAtual = this.searchLookUpEdit_Filtro.EditValue.ToString();
+                if (erro != null || !pastas.Exists(p => p.ID == idAtual))
+                    CALTARIX_Limpar();
+            }
         }
 
         protected override void Dispose(bool disposing)
